The banner does not reliably follow the most recent request. A hide or show made right after a load, before the queued load has run, is dropped with only a log message, so a banner the game asked to hide still appears. Loading again after a hide brings the banner back on screen. Late events from a banner that has been replaced are also reported as if they belonged to the new one. The latest show or hide should hold across loads, and only the newest banner should report loaded or error. A banner never hidden must still appear on load.

The trouble here comes from two threads sharing one field. A load does its view work inside a delegate handed to RunOnUIThread, and the overlay in _relativeLayout only comes into being when that delegate runs. ShowNativeAd and HideNativeAd, however, test _relativeLayout on the calling thread, before anything is queued. Between the moment the first load is requested and the moment its delegate runs, both methods see a null overlay and give up.

For a show, giving up is mostly harmless, since a fresh overlay is visible by Android's default anyway. For a hide it is wrong. Take a first load followed at once by a hide, with the load still queued: _relativeLayout is null, the hide logs "relative layout == null" and queues nothing, then the load runs and the banner turns up on screen. Nothing remembers that a hide was ever asked for.

The second gap is in reloading. Each load takes the old overlay out of the content view and creates a new RelativeLayout. Visibility today lives only on the Android view itself, through setVisibility, so it disappears with the old view. A sequence of load, hide, load ends with a visible banner even when every call is well spaced, because the second overlay starts with the default and no one sets it to View.Gone.

Both cases have the same root: the wish to be shown or hidden is never stored on our side. So I want a field, _wantVisible, that holds the last request. It starts as true, which keeps the present result for a game that never calls hide: the banner appears when it is loaded. Show sets it to true, hide sets it to false, and the view is brought in line with it whenever there is a view.

The recording has to happen on the calling thread, and the null test has to move into the queued work. Assuming RunOnUIThread keeps the order of what it is given, which is probably so since it presumably posts to the activity's own queue, a hide queued after a load finds the overlay that load has built. With the same input as before, load then hide, _wantVisible becomes false at the call, the load gives its overlay View.Gone or is corrected by the hide that runs right behind it, and the banner ends up hidden.

In the load, I apply the visibility directly after the overlay is constructed and before it joins the content view. Doing it afterwards would probably also work, as the work happens within one UI thread task, but setting it first leaves no ordering question about a hidden banner flashing up. For load, hide, load, the second overlay now gets View.Gone, and a later show sets View.Visible on that same overlay.

I considered queueing the hide without storing anything, which would be the smallest fix. It cures the race but not the reload, because the view still holds the only copy of the state. I also considered copying the visibility from the old overlay to the new one. That covers the reload but not a hide made before any overlay exists. One stored flag covers both, and show and hide then differ only in the value they record and the message they log, so they can share one method.

That shared method keeps the two existing messages, "Banner is not prepared." and "relative layout == null", for the case where no load has run by the time the request reaches the UI thread. What changes is when they appear: they are logged from the queued work rather than before the call returns, and they no longer mean the request is lost. A hide before the first load still logs, but the next load honours it.

The flag is written by the caller and read by the UI thread, so I make it volatile. The delegate reads the current value instead of capturing the one it was queued with. If a show and a hide are queued back to back, the show's delegate may already see false and set View.Gone; the hide then sets the same. The end state is the last request either way, and one intermediate step is skipped at most.

The remaining part is events. Every load passes a new BannerListener to the SQBanner it creates, but each listener only knows the MZBannerAd, not which banner it was made for. If the first banner's onAdShow arrives after a second load has run, the listener hands over _nativeAdObject, which by then is the second banner, and reports it as loaded although it may have shown nothing. A late onAdError from the first banner likewise reports code -1 against an ad whose current banner may be fine.

I give each load a number when its delegate runs and pass that number to the listener. With two loads done, _currentLoad is 2 and the first listener holds 1, so its onAdShow and onAdError return without reaching the base handlers, while the second listener's 2 matches and reports as today. The number moves on at the very start of the delegate, so anything the old banner emits during its own teardown already counts as stale. Click and close only log, so they need no check.

Comparing the native objects would be the other way to tell banners apart, but the listener is constructed before the SQBanner that receives it exists, so it has no object to compare. An event fired from inside that constructor would also be judged against the previous banner. A number known beforehand avoids both. Only the UI thread writes it; callbacks may arrive elsewhere, so it is volatile as well.

Nothing changes in how the class is used: the provider builds the banner from the native wrapper and the banner id, and that constructor stays as it is. One thing to check on a device is whether the SDK still calls onAdShow when its frame sits in an overlay that is View.Gone. If it waits for real visibility, a banner loaded while hidden would report loaded only once it is shown. That seems acceptable against popping up over a game that asked for no banner, but it should be known.

A test needs a RunOnUIThread whose queue can be held and released. With the queue held, load then hide must end in View.Gone, and hide then show must end in View.Visible. Load, hide, load must leave the second overlay at View.Gone, and a plain load must leave it visible. For events, after two loads the first listener's onAdShow and onAdError must reach no handler, while the second's must arrive once each, the error still with -1.

@@ -2,9 +2,11 @@
  * Shows a bottom-aligned banner by inserting its own overlay into the activity's content view and
  * handing a frame inside that overlay to the SDK's banner object. Load, show and hide each queue
  * their view work onto the UI thread, so their effects happen after the call returns. Show and
- * hide only toggle the overlay's visibility and never reload or destroy the banner. BannerListener
- * feeds SDK events into the base class handlers: a shown banner counts as loaded, and an error is
- * reported with code -1.
+ * hide record the wanted visibility and toggle the overlay to match; they never reload or destroy
+ * the banner. The recorded choice outlives the overlay, so every later load follows it too.
+ * BannerListener feeds SDK events into the base class handlers: a shown banner counts as loaded,
+ * and an error is reported with code -1. Both are ignored when they come from a banner that a
+ * later load has replaced.
  */
 using UnityEngine;
 
@@ -21,10 +23,20 @@
         /// </summary>
         private AndroidJavaObject _frameLayout;
         /// <summary>
-        /// Overlay covering the content view. It is null until the first queued load has run, and
-        /// show and hide test it for that reason.
+        /// Overlay covering the content view. It is null until the first queued load has run, so
+        /// only work queued onto the UI thread may test or use it.
         /// </summary>
         private AndroidJavaObject _relativeLayout;
+        /// <summary>
+        /// What the latest show or hide asked for. It starts out true, so a banner that was never
+        /// hidden appears when it is loaded.
+        /// </summary>
+        private volatile bool _wantVisible = true;
+        /// <summary>
+        /// Number of the newest load that has run. It is written on the UI thread only, and
+        /// listeners compare their own number with it.
+        /// </summary>
+        private volatile int _currentLoad;
 
         public MZBannerAd(MZAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
@@ -41,6 +53,11 @@
         {
             AndroidJavaRunnable r = delegate
             {
+                // Counted up before the teardown below, so that events the old banner sends while
+                // it is destroyed are already out of date.
+                int load = _currentLoad + 1;
+                _currentLoad = load;
+
                 AndroidJavaObject activity = _androidNative.activity;
                 AndroidJavaObject resouceJavaObject = activity.Call<AndroidJavaObject>("getResources");
                 // Resolves the id of Android's "content" root view, so the overlay can be added on
@@ -56,6 +73,9 @@
                     _nativeAdObject.Call(_nativeDestroyFunction);
                 }
                 _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
+                // Set before the overlay joins the content view, so a hidden banner never flashes
+                // up on a load.
+                ApplyVisibility();
 
                 // The content view is a FrameLayout, so the overlay takes FrameLayout params and
                 // fills it.
@@ -73,45 +93,56 @@
 
                 // The SDK renders into _frameLayout. Loaded and errors come back later through
                 // BannerListener.
-                _nativeAdObject = new AndroidJavaObject("com.shenqi.sqsdk.SQBanner", activity, _adId, _frameLayout, new BannerListener(this));
+                _nativeAdObject = new AndroidJavaObject("com.shenqi.sqsdk.SQBanner", activity, _adId, _frameLayout, new BannerListener(this, load));
             };
             _androidNative.RunOnUIThread(r);
         }
 
         /// <summary>
-        /// The null test runs on the calling thread. A show requested right after a load, before
-        /// the queued load has run, therefore only logs.
+        /// A show requested before any load has run logs, and the next load then starts visible.
         /// </summary>
         protected override void ShowNativeAd()
         {
-            if (_relativeLayout != null)
-            {
-                AndroidJavaRunnable r = delegate
+            RequestVisibility(true, "Banner is not prepared.");
+        }
+
+        /// <summary>
+        /// Gone, rather than hidden, makes the overlay take no layout space while hidden.
+        /// </summary>
+        protected override void HideNativeAd()
+        {
+            RequestVisibility(false, "relative layout == null");
+        }
+
+        /// <summary>
+        /// Records the choice on the calling thread and applies it on the UI thread, behind any
+        /// load queued earlier. Without an overlay it logs the message, and the next load follows
+        /// the recorded choice.
+        /// </summary>
+        private void RequestVisibility(bool visible, string noOverlayMessage)
+        {
+            _wantVisible = visible;
+            AndroidJavaRunnable r = delegate
+            {
+                if (_relativeLayout != null)
                 {
-                    _relativeLayout.Call("setVisibility", View.Visible);
-                };
-                _androidNative.RunOnUIThread(r);
-            }
-            else
-            {
-                Debug.Log("Banner is not prepared.");
-            }
-        }
-
-        /// <summary>
-        /// Gone, rather than hidden, makes the overlay take no layout space while hidden.
-        /// </summary>
-        protected override void HideNativeAd()
-        {
-            if (_relativeLayout == null) Debug.Log("relative layout == null");
-            if (_relativeLayout != null)
-            {
-                AndroidJavaRunnable r = delegate
+                    ApplyVisibility();
+                }
+                else
                 {
-                    _relativeLayout.Call("setVisibility", View.Gone);
-                };
-                _androidNative.RunOnUIThread(r);
-            }
+                    Debug.Log(noOverlayMessage);
+                }
+            };
+            _androidNative.RunOnUIThread(r);
+        }
+
+        /// <summary>
+        /// Brings the current overlay in line with the latest request. Call it on the UI thread,
+        /// with an overlay in place.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            _relativeLayout.Call("setVisibility", _wantVisible ? View.Visible : View.Gone);
         }
 
         /// <summary>
@@ -120,10 +151,20 @@
         private class BannerListener : AndroidJavaProxy
         {
             private MZBannerAd _bannerAd;
-
-            public BannerListener(MZBannerAd bannerAd) : base("com.shenqi.sdk.listener.BannerListener")
+            private int _load;
+
+            public BannerListener(MZBannerAd bannerAd, int load) : base("com.shenqi.sdk.listener.BannerListener")
             {
                 _bannerAd = bannerAd;
+                _load = load;
+            }
+
+            /// <summary>
+            /// True once a later load has put another banner in place of this listener's one.
+            /// </summary>
+            private bool IsReplaced()
+            {
+                return _load != _bannerAd._currentLoad;
             }
 
             /// <summary>
@@ -132,6 +173,8 @@
             public void onAdShow()
             {
                 Debug.Log("BannerListener onAdShow");
+                // _nativeAdObject is the newest banner, which an older one must not report as loaded.
+                if (IsReplaced()) return;
                 HandleNativeAdLoaded(_bannerAd, _bannerAd._nativeAdObject);
             }
 
@@ -142,6 +185,8 @@
 
             public void onAdError(string error)
             {
+                // A replaced banner's failure says nothing about the one in place now.
+                if (IsReplaced()) return;
                 // The SDK gives no numeric code with errors, so -1 is reported.
                 HandleNativeAdError(_bannerAd, -1, error);
             }
